The rule tests only check the exact examples in each table, so several properties the rules promise go untested. Classification and folder matching are meant to ignore case, but only lowercased folder names are checked, and only for six categories. The claim that options affect only the hidden and unclassified reasons is never checked across option settings. A collision suffix could change the category of a file without any test failing. Escaping is never checked at exactly the length limit. Widen the tests so each of these properties is checked, without loosening any check that exists today.

The file tests four pure rules through tables. Each table pins exact outputs for a few inputs. Around those rows the file states properties in comments, and most of those properties are checked only partly or not at all. I want to turn the stated properties into checks and keep every existing row and assertion.

Take classification first. The summary says only the last extension counts and that it is lowercased. The rows already include "photo.JPG" giving ".jpg", so lowercasing is tested once. The body then round-trips the category through FolderName and CategoryOfFolder, but only after ToLowerInvariant. The comment claims folder matching ignores case, yet an uppercased folder name is never tried. The round trip also only reaches the categories that appear in the rows: Images, Documents, Archives, Installers, Audio and Other. Any other category in FileCategory could have a folder name that fails to map back, and nothing would catch it.

I will make three changes there. I add rows with mixed and upper case, "Report.PDF" as Documents with ".pdf" and "ARCHIVE.ZIP" as Archives with ".zip". In the body I also classify the uppercased name and require the same category and extension. For "backup.tar.gz" that means "BACKUP.TAR.GZ" must still give Archives and ".gz". For ".bashrc", ".BASHRC" must still give Other and a null extension. Finally, the uppercased folder name must map back as well.

For full coverage of categories I would rather not list every enum member by hand, because a new member would slip past a hand-written list. I plan a Fact that loops over Enum.GetValues<FileCategory>(). For each category it checks four things. The folder name is not blank. The name maps back in its own casing, lowercased and uppercased. The name has not already been claimed by another category, judged with an OrdinalIgnoreCase HashSet. That last check follows from the case-insensitive matching: if two categories had folder names differing only by case, CategoryOfFolder could not tell them apart. The existing round trip already calls CategoryOfFolder for Other, so I expect the loop to work for every member. If the enum holds a sentinel value, this test will show it, and that is worth knowing.

In the EntryDescriber table, apart from one text check on the Documents row, the Detail check is only that Detail is null exactly when SkipReason is null. An empty or whitespace Detail would pass, yet Detail is the explanation a user reads. I add an assertion that, when a reason is expected, Detail is not blank. I also add three rows. "Report.PDF" should move with no reason. "~$report.docx" with both options on should still be TemporaryFile, since the prefix marks an editor lock file whatever the options say. "secret.pdf" with the hidden bit 0x2 and both options on should move.

The larger gap is the claim about options. Only some rows vary IncludeHidden and MoveUnclassified, and only for the hidden and unclassified cases. I want a theory that holds an entry fixed and runs all four combinations of the two options, expecting the same reason each time. The cases are a plain visible classified file (null), a folder (Folder), a symbolic link (Link), a cloud placeholder (CloudFile), "con.txt" (UnsupportedName), "~$report.docx" (TemporaryFile), and "report.pdf" with no identity (Inaccessible).

I deliberately leave some cases out because their results under other options are not pinned by the rows. "desktop.ini" with bits 0x6 is only shown as System when hidden files are allowed. With IncludeHidden off it might legitimately report Hidden, depending on which check runs first. "setup.exe.crdownload" and "data.tmp" appear only with MoveUnclassified on. With it off, either InProgressDownload or TemporaryFile, or else Unclassified, could win. Asserting one of those would guess at precedence rather than test a stated rule. Every case I keep has attribute bits of zero, so the theory does not take an attribute column.

NamePolicy gets two more rows. "Report.PDF" with counter 2 should give "Report (2).PDF", so the counter goes in front of the extension without changing its case. "report.pdf" with counter 100 should give "report (100).pdf", so a three-digit counter is inserted whole. The important property is the reason the counter goes before the extension: a renamed file must still classify the same way. Today "archive.tar.gz" with 10 gives "archive.tar (10).gz", and classifying that still yields Archives and ".gz". If the counter were appended at the end, the result "archive.tar.gz (10)" would have no recognised extension and would fall to Other. I assert that Classify of the result has the same category and extension as Classify of the original name, and I update the summary to say so. For "README" both sides are Other with a null extension, which still holds.

For DisplayText, the rows cover escaping and truncation past the limit, but not the boundary. "abcdef" with 4 gives "abcd… (2 more characters not shown)". I add "abcd" with 4, expecting "abcd" unchanged, so that text exactly at the limit is never given a truncation tail. I add "plain name.pdf" with 100, expecting it unchanged, so ordinary spaces and dots are not treated as hidden. I add "tab\there" expecting "tab⟨U+0009⟩here", on the reasoning that a tab, like the newline already tested, is a control character the user cannot see. For all three the existing ContainsHidden check follows automatically from the expected string. It must be false for the first two and true for the tab.

Nothing outside the test class changes. Every call already appears in the file in the same form: Classify, FolderName, CategoryOfFolder, Describe, WithSuffix and Escape. The only standard-library additions are Enum.GetValues, HashSet, StringComparer and string.IsNullOrWhiteSpace. The project already uses xunit attributes without a using line, so implicit global usings are probably on and no import is needed.

Finally, the comments. The classification round-trip comment now mentions uppercasing. The NamePolicy summary explains why the stem keeps ".tar": the category must not change. The DisplayText summary mentions the exact-limit case. Each new test gets a summary in the same style as the rest of the file.

@@ -16,10 +16,12 @@
     /// <summary>
     /// Only the last extension counts, and it is lowercased, so backup.tar.gz is an archive by .gz.
     /// A name with no dot, or only a leading dot such as .bashrc, has no extension and falls to
-    /// Other.
+    /// Other. Case never changes the result: the same name uppercased classifies the same way.
     /// </summary>
     [Theory]
     [InlineData("photo.JPG", FileCategory.Images, ".jpg")]
+    [InlineData("Report.PDF", FileCategory.Documents, ".pdf")]
+    [InlineData("ARCHIVE.ZIP", FileCategory.Archives, ".zip")]
     [InlineData("report.pdf", FileCategory.Documents, ".pdf")]
     [InlineData("backup.tar.gz", FileCategory.Archives, ".gz")]
     [InlineData("setup.msi", FileCategory.Installers, ".msi")]
@@ -33,9 +35,33 @@
         Assert.Equal(category, result.Category);
         Assert.Equal(extension, result.Extension);
         Assert.Equal(extension is null ? ClassificationBasis.NoMatchingRule : ClassificationBasis.FileNameExtension, result.Basis);
-        // Round trip: each category's folder name, lowercased, maps back to that category, so
-        // folder matching ignores case.
+        var shouted = ClassificationRules.Classify(name.ToUpperInvariant());
+        Assert.Equal(category, shouted.Category);
+        Assert.Equal(extension, shouted.Extension);
+        // Round trip: each category's folder name, lowercased or uppercased, maps back to that
+        // category, so folder matching ignores case.
         Assert.Equal(category, ClassificationRules.CategoryOfFolder(ClassificationRules.FolderName(category).ToLowerInvariant()));
+        Assert.Equal(category, ClassificationRules.CategoryOfFolder(ClassificationRules.FolderName(category).ToUpperInvariant()));
+    }
+
+    /// <summary>
+    /// Every category, not only those the extension table above reaches, has a folder name that
+    /// maps back to it in its own casing, lowercased and uppercased. Because folder matching
+    /// ignores case, no two categories may share a folder name that differs only in case.
+    /// </summary>
+    [Fact]
+    public void Every_category_folder_name_maps_back()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var category in Enum.GetValues<FileCategory>())
+        {
+            var folder = ClassificationRules.FolderName(category);
+            Assert.False(string.IsNullOrWhiteSpace(folder));
+            Assert.True(seen.Add(folder), $"{category} shares the folder name {folder}");
+            Assert.Equal(category, ClassificationRules.CategoryOfFolder(folder));
+            Assert.Equal(category, ClassificationRules.CategoryOfFolder(folder.ToLowerInvariant()));
+            Assert.Equal(category, ClassificationRules.CategoryOfFolder(folder.ToUpperInvariant()));
+        }
     }
 
     /// <summary>
@@ -64,6 +90,9 @@
     [InlineData("report.pdf", EntryKind.File, 0u, false, false, false, SkipReason.Inaccessible)]
     [InlineData("notes.zyzt", EntryKind.File, 0u, false, false, true, SkipReason.Unclassified)]
     [InlineData("notes.zyzt", EntryKind.File, 0u, false, true, true, null)]
+    [InlineData("Report.PDF", EntryKind.File, 0u, false, false, true, null)]
+    [InlineData("~$report.docx", EntryKind.File, 0u, true, true, true, SkipReason.TemporaryFile)]
+    [InlineData("secret.pdf", EntryKind.File, 0x2u, true, true, true, null)]
     public void Describes_why_an_entry_stays(string name, EntryKind kind, uint attributes, bool includeHidden,
         bool moveUnclassified, bool hasIdentity, SkipReason? expected)
     {
@@ -73,6 +102,11 @@
         Assert.Equal(expected, record.SkipReason);
         // Detail is set exactly when there is a skip reason.
         Assert.Equal(expected is null, record.Detail is null);
+        if (expected is not null)
+        {
+            // A skipped entry always explains itself.
+            Assert.False(string.IsNullOrWhiteSpace(record.Detail));
+        }
         Assert.Equal(Data.Root.Path + @"\" + name, record.Path);
         if (name == "Documents")
         {
@@ -81,24 +115,60 @@
     }
 
     /// <summary>
+    /// IncludeHidden and MoveUnclassified govern only the Hidden and Unclassified reasons. Each
+    /// entry here has no hidden bits and a known category or none at all, so it gets the same
+    /// result under every combination of the two options.
+    /// </summary>
+    [Theory]
+    [InlineData("report.pdf", EntryKind.File, true, null)]
+    [InlineData("Documents", EntryKind.Folder, false, SkipReason.Folder)]
+    [InlineData("link.pdf", EntryKind.SymbolicLink, false, SkipReason.Link)]
+    [InlineData("cloud.pdf", EntryKind.CloudPlaceholder, false, SkipReason.CloudFile)]
+    [InlineData("con.txt", EntryKind.File, true, SkipReason.UnsupportedName)]
+    [InlineData("~$report.docx", EntryKind.File, true, SkipReason.TemporaryFile)]
+    [InlineData("report.pdf", EntryKind.File, false, SkipReason.Inaccessible)]
+    public void Options_do_not_change_other_reasons(string name, EntryKind kind, bool hasIdentity, SkipReason? expected)
+    {
+        var entry = new FolderEntry { Name = name, Kind = kind, Attributes = 0u, SizeBytes = 5, Identity = hasIdentity ? Data.Identity(name) : null };
+        foreach (var includeHidden in new[] { false, true })
+        {
+            foreach (var moveUnclassified in new[] { false, true })
+            {
+                var record = EntryDescriber.Describe(entry, Data.Root, new TidyOptions { IncludeHidden = includeHidden, MoveUnclassified = moveUnclassified });
+                Assert.Equal(expected, record.SkipReason);
+            }
+        }
+    }
+
+    /// <summary>
     /// The counter goes in front of the last extension only, so archive.tar.gz keeps .tar in the
-    /// stem.
+    /// stem and the extension keeps its case. The renamed file therefore classifies exactly as the
+    /// original did and lands in the same category folder.
     /// </summary>
     [Theory]
     [InlineData("report.pdf", 2, "report (2).pdf")]
     [InlineData("archive.tar.gz", 10, "archive.tar (10).gz")]
     [InlineData("README", 3, "README (3)")]
+    [InlineData("Report.PDF", 2, "Report (2).PDF")]
+    [InlineData("report.pdf", 100, "report (100).pdf")]
     public void Suffix_goes_before_the_extension(string name, int counter, string expected)
     {
-        Assert.Equal(expected, NamePolicy.WithSuffix(name, counter));
+        var result = NamePolicy.WithSuffix(name, counter);
+        Assert.Equal(expected, result);
+        Assert.Equal(ClassificationRules.Classify(name).Category, ClassificationRules.Classify(result).Category);
+        Assert.Equal(ClassificationRules.Classify(name).Extension, ClassificationRules.Classify(result).Extension);
     }
 
     /// <summary>
     /// U+200B and the newline are shown as code points. With a limit of 3, truncation stops at ab
     /// rather than keep half of the surrogate pair, and the count of 2 covers both of the pair's
-    /// UTF-16 units.
+    /// UTF-16 units. Text exactly at the limit is not truncated, and ordinary spaces and dots are
+    /// left alone, while a tab is a control character and is marked like the newline.
     /// </summary>
     [Theory]
+    [InlineData("plain name.pdf", 100, "plain name.pdf")]
+    [InlineData("abcd", 4, "abcd")]
+    [InlineData("tab\there", 100, "tab⟨U+0009⟩here")]
     [InlineData("a\u200Bb", 100, "a⟨U+200B⟩b")]
     [InlineData("line\nbreak", 100, "line⟨U+000A⟩break")]
     [InlineData("abcdef", 4, "abcd… (2 more characters not shown)")]
